The end-of-progress-bonus popup flow only behaves when the listener has a slot and that slot's game is a SlotsGame. With no slot, it releases a reference on the message's awaiter that it never took, so whoever waits on that message can be let go too early. With any other kind of game, positioning the popup throws and the player never sees the prize. The awaiter should come out balanced in every case, and the result should still appear, at its default position, when it can't be centred. SlotsGame slots must keep today's placement.

Handle does three jobs in one block: it keeps the message's awaiter occupied while the popup is up, it places and fills the popup, and it posts the sharing message when the modal answers true. The first two carry conditions that the rest of the method does not respect. Both surface only for particular slots, so they are easy to miss while ordinary SlotsGame slots work.

The awaiter problem is a mismatch of scope. AddRef sits inside the check that _currentSlot is not null, while Release sits in the finally block, which runs on every path. With a slot the two cancel out. Without one, the method skips the whole body, falls into finally and calls Release on a reference it never took. Suppose the sender's awaiter holds one reference when the message arrives: with a slot it goes to two and back to one, but without a slot it drops straight to zero. Whatever waits on it is then probably told that everyone is finished while the sender still counts on its own reference, or the count goes wrong later when the sender releases too.

The placement problem is the expression that casts _currentSlot.Game to SlotsGame with as and reads DeviceScreen from the result in the same breath. For any other game type the cast yields null and the read throws a NullReferenceException. The only catch is for OperationCanceledException, so the exception leaves an async void method, where no caller can observe it. It also happens after the popup has been created but before Init and ShowModal, so the player loses the multiplier, the progressive prize and the total win for the sake of a cosmetic shift.

For the awaiter I want the shape of the code to make the pairing obvious. Handle returns at once when there is no slot, then takes the reference, then enters the try whose finally gives it back. From that point every path has exactly one AddRef and one Release. The alternative is to leave AddRef where it is and remember in a flag whether it ran, but that adds state to track something a plain ordering already guarantees. Moving AddRef above the null check without returning would balance too, yet it would take and drop a reference for a message the listener does nothing with.

Returning early also means RemovePopup is no longer called when there is no slot. That path never creates a popup, so there should be nothing of this listener's to remove; the base class is worth a quick look to confirm that RemovePopup has no other effect someone relies on. Leaving the awaiter alone should not strand the sender either. With a slot, the listener's net contribution to the count is already zero, so the sender must already be able to finish without an extra release from here.

For placement I move the calculation into a small private method that returns the offset as a Vector2D. When the game is a SlotsGame it computes the same half difference between the coordinate height and the slot height as today. With heights of 1080 and 900 the popup moves by 90 units, before and after. When the game is something else it returns a zero offset, so adding it leaves the popup where it was created, and Init and ShowModal go ahead. The same 900-unit slot with a different game type throws today and shows an uncentred popup afterwards.

I consider centring other games by some different measure, but the only coordinate height this code knows comes through SlotsGame, and guessing at another source would risk putting the popup somewhere worse. I also decide against catching the exception more broadly: that would hide the failure and still not show the prize. A missing DeviceScreen on a real SlotsGame still throws, since that would be a genuine fault in the game rather than a kind of slot to support.

The rest of the flow keeps its order: the popup is filled, OnShow is attached, the modal is shown at 0.85f, and a true answer posts the sharing message with the same values. Cancellation is still swallowed and still releases. The common listeners builder creates this listener with its own _currentSlot, and that construction needs no change. The description at the top of the file says the finally block cleans up without mentioning the slot condition, so it has to state both cases.

Tests should pin the awaiter count first: unchanged and untouched with a null slot, and back at its starting value after a confirmed modal, a declined one and a cancelled popup load. Then the placement: a SlotsGame with heights 1080 and 900 shifts the popup by 90, and a slot with another game type shows the popup at its initial position with the message's values in it.

@@ -2,8 +2,10 @@
  * Shows the progressive-bonus result popup for an EndProgreesBonus message, centred vertically
  * over the slot and filled with the multiplier, the progressive prize and the total win. A true
  * modal answer posts a progress-bonus sharing message with the game id, the total win and the slot
- * name. The finally block removes the popup and releases the awaiter whether the flow finishes, is
- * cancelled or throws.
+ * name. When the slot's game is not a SlotsGame, the popup keeps the position it was created with.
+ * The flow holds one reference on the message's awaiter, and the finally block removes the popup
+ * and releases that reference whether the flow finishes, is cancelled or throws. Without a slot
+ * nothing is shown and the awaiter is not touched.
  */
 using System;
 using System.Threading;
@@ -46,30 +48,28 @@
 
         public async void Handle(SlotEvents.EndProgreesBonus message)
         {
+            if (_currentSlot == null)
+            {
+                return;
+            }
+
+            // Takes an extra reference on the message's awaiter before the first await. The
+            // finally block gives it back exactly once.
             var awaiter = message.Awaiter;
+            awaiter.AddRef();
             try
             {
-                if (_currentSlot != null)
+                var popup = await _screenFactory.EndProgressBonusPopup(_currentSlot.SlotContentManager)
+                       .WithCancellation(_cancellationToken);
+
+                popup.SceneObject.Model.Position += GetCentringOffset();
+
+                popup.Init(message.Multiplier, message.ProgressivePrize, message.TotalWin);
+                popup.Show += OnShow;
+                var result = await _screen.ShowModal(popup, _cancellationToken, 0.85f);
+                if (result)
                 {
-                    // Takes an extra reference on the message's awaiter before the first await,
-                    // and only when a slot is set. The finally block releases once on every path.
-                    awaiter.AddRef();
-                    var popup = await _screenFactory.EndProgressBonusPopup(_currentSlot.SlotContentManager)
-                           .WithCancellation(_cancellationToken);
-
-                    // Requires _currentSlot.Game to be a SlotsGame: the as cast gives null for any
-                    // other type, and the member access then throws an exception that the catch
-                    // does not handle. Example: a coordinate height of 1080 and a slot height of
-                    // 900 shift the popup 90 units.
-                    popup.SceneObject.Model.Position += new Vector2D(0, ((_currentSlot.Game as SlotsGame).DeviceScreen.SlotCoordinateSystem.Height - _currentSlot.Model.Size.Height)*0.5f);
-
-                    popup.Init(message.Multiplier, message.ProgressivePrize, message.TotalWin);
-                    popup.Show += OnShow;
-                    var result = await _screen.ShowModal(popup, _cancellationToken, 0.85f);
-                    if (result)
-                    {
-                        _eventAggregator.SendMessageAsync(new SocialSharingMessage(new ProgressBonusSharing(_gameId, message.TotalWin, _slotName)));    
-                    }
+                    _eventAggregator.SendMessageAsync(new SocialSharingMessage(new ProgressBonusSharing(_gameId, message.TotalWin, _slotName)));
                 }
             }
             catch (OperationCanceledException)
@@ -82,5 +82,19 @@
                 awaiter.Release();
             }
         }
+
+        // Shift that centres the popup vertically over the slot. The coordinate height comes from
+        // a SlotsGame; for any other game the shift is zero. Example: a coordinate height of 1080
+        // and a slot height of 900 shift the popup 90 units.
+        private Vector2D GetCentringOffset()
+        {
+            var slotsGame = _currentSlot.Game as SlotsGame;
+            if (slotsGame == null)
+            {
+                return new Vector2D(0, 0);
+            }
+
+            return new Vector2D(0, (slotsGame.DeviceScreen.SlotCoordinateSystem.Height - _currentSlot.Model.Size.Height)*0.5f);
+        }
     }
 }
